A logic group section gives its owning editor an unreliable picture of whether anything was changed. Assigning the restore flag or restore level the value it already holds marks the editor as modified, while picking a different group marks nothing from here. Make the editor count as modified only when one of the three settings really changes, the group included; the address a section starts with is not a change. The property grid is also told to refresh the restore rows on every group pick. It should be told only when a row appears or disappears, with the visibility rules unchanged.

The section holds three settings: a group, a flag for restoring to the previous level, and a restore level. Its owner learns about changes through one thing only, the IsModified flag on _basePropertyEditor. At present that flag is driven by assignments to two of the settings rather than by changes to all three, and that is the root of the problem.

In both the RestoreToPreviousLevel and RestoreLevel setters, IsModified is set to true before anything looks at the incoming value. The existing comments say so openly. If RestoreLevel holds 128 and something assigns 128, the editor becomes modified although nothing differs. A grid editor that writes its value back on losing focus would probably be enough to trigger this, and the user would then be asked to save a device they never touched.

The group has the opposite fault. The subscription on LogicObservableGroup.SelectedGroupAddress calls a method that ignores the address it receives and only raises two notifications. Moving a section from group 5 to group 9 therefore leaves IsModified alone as far as this class is concerned. The owner may watch the group by some other route, which I still have to check, but setting the flag a second time would do no harm.

The same subscription is also blunt towards the grid. Every address change raises notifications for RestoreToPreviousLevel and RestoreLevel, although their visibility depends only on whether the address is 255 and on the flag. Going from 5 to 9 with the flag off shows exactly the same rows before and after, yet the grid is asked to query both again. The flag setter does likewise with RestoreLevel, even when it is handed the value it already holds.

For the setters, the smallest sound fix is to compare first and return early. I write the comparison out instead of leaning on SetPropertyIfChanged to report whether it did anything, because the present lines never use a result from it and I do not want to assume one. For a real change I keep the present order, with IsModified going up before the property is assigned, so a listener reacting to the property's notification still finds the owner already marked.

For the group I need to know the previous address, so the section has to remember it. A nullable _groupAddress does this and also settles the awkward case of construction. WhenAnyValue emits the current address as soon as it is subscribed to, and that first emission describes the starting state, not an edit. While the remembered address is null I only record the incoming one. Without that distinction every freshly built section would mark its owner as modified.

That matters in practice because a device editor builds its sections in a sequence, passing itself as the owner of each one. A flag raised during construction would reach the device before the user had seen it. With the null case in place, a new section leaves the owner's flag exactly as it found it.

One alternative is to mark the owner inside the LogicObservableGroup setter. That would catch only the replacement of the whole group object, whereas a pick in the grid probably changes the address inside the existing one. The subscription follows the address through either route, so it is the right place. If the group object is replaced by another with the same address, the comparison finds no difference and nothing is marked, which is what I want.

For the rows I move the visibility rule into a small private class, RestoreRows, built from an address and the flag. It says whether the flag row is shown and whether the level row is shown. The section keeps the latest instance, GetPropertyVisibility answers from it, and RefreshRestoreRows compares the old instance with the new one before notifying. The alternative of leaving the rule in GetPropertyVisibility and repeating it in the comparison would give two copies that could drift apart, and a row that failed to refresh would be the result.

Answering from stored state raises a question of timing. The new RestoreRows has to be in place before any notification goes out, because the grid may call back into GetPropertyVisibility while handling it. RefreshRestoreRows therefore assigns the field first and raises afterwards. In the flag setter there is a brief moment, during the flag's own notification, when the stored rows still reflect the old flag. The flag row does not depend on the flag's value, and the level row gets its own notification straight after if its visibility differs.

Take a section at address 5 with the flag off, so both rows are shown. Picking 9 today raises two notifications and leaves the owner unmarked; with the new lines it marks the owner and raises neither restore notification. Picking 255 instead hides both rows, so the owner is marked and both notifications go out. If the flag had been on, the level row would already be hidden, and moving to 255 would notify only for the flag row.

Now take the flag at address 5. Turning it on marks the owner, assigns the property and notifies for RestoreLevel because that row disappears. Assigning true again does nothing at all, where today it marks the owner and raises RestoreLevel once more. At address 255 a real change of the flag still marks the owner, but the level row stays hidden and so gets no extra notification.

The point I want to check is loading. Code that fills a section from a device will now raise IsModified when it moves the address away from its starting value. The flag and level setters already raise it on every assignment, so a loader that uses them has probably had to clear the flag afterwards. The order still needs confirming: if a group address settles only after that clearing, the device would look edited, and the clearing would have to move later.

Tests should pin down that construction leaves IsModified false on a fake owner, that equal assignments to the flag and the level keep it false, and that a different value for either, or a different group address, sets it to true. A second set should collect property notifications for 5 to 9, 5 to 255 and 255 to 5 with the flag both on and off, and check GetPropertyVisibility after each step. Those cases cover every combination RestoreRows can produce and would expose any mismatch between what is announced and what is answered.

@@ -1,9 +1,10 @@
 /*
  * Presents one logic group entry to a property grid: a selectable application group, a
  * restore-to-previous-level flag and a restore level picked from a list of percentage options.
- * Both setters mark the owning editor as modified. The grid works out what to show through the
- * standard-values and visibility overrides. A subscription to the selected group address raises
- * change notifications, so the grid asks for visibility again whenever the group changes.
+ * A real change of any of the three marks the owning editor as modified; assigning a value that is
+ * already held does not. The grid works out what to show through the standard-values and
+ * visibility overrides. A subscription to the selected group address keeps track of the group, and
+ * the grid is asked to query visibility again only for a restore row that appears or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,20 @@
 		private bool _restoreToPreviousLevel;
 		private CbusObservableApplicationGroup _logicObservableGroup;
 		private readonly List<KeyValueSelectionPair> _restoreLevelItems;
-        /// <summary>
-        /// The owning editor, whose IsModified flag the setters raise.
+		/// <summary>
+		/// The group address for which no restore settings are shown.
+		/// </summary>
+		private const int UnassignedGroupAddress = 255;
+		/// <summary>
+		/// The address last reported by the group subscription, null until its first report.
+		/// </summary>
+		private int? _groupAddress;
+		/// <summary>
+		/// The restore rows as last announced to the grid, null until the first announcement.
+		/// </summary>
+		private RestoreRows _restoreRows;
+        /// <summary>
+        /// The owning editor, whose IsModified flag is raised when a setting really changes.
         /// </summary>
         private IPropertyEditorObject _basePropertyEditor;
 		#endregion
@@ -52,10 +65,10 @@
             // The group is created with LoadGroupsIfNotLoadedByOwner set to false, so this object
             // asks it not to load groups on its own.
             LogicObservableGroup = new CbusObservableApplicationGroup(networkObservable, applications, scrvsc,ntwrksvc,dgsvc, new CbusObservableApplicationGroup.ApplicationGroupConfig {LoadGroupsIfNotLoadedByOwner = false});
-			// WhenAnyValue also emits the current address at once, so the first visibility refresh
-			// happens during construction.
+			// WhenAnyValue also emits the current address at once, so the starting address is
+			// recorded and the restore rows are worked out during construction.
 			this.WhenAnyValue(x => x.LogicObservableGroup.SelectedGroupAddress)
-			.Subscribe(UpdateRestoreToPreviousLevelVisibility);
+			.Subscribe(OnGroupAddressChanged);
 				
 			_restoreLevelItems = ComboBoxItemsHelper.MakeDefaultPercentageOptions();
 		}
@@ -83,13 +96,14 @@
 			get => _restoreToPreviousLevel;
             set
 			{
-                // IsModified is set before the value is compared, so assigning the value the
-                // property already holds still marks the editor as modified.
+                // Assigning the value the property already holds is not a modification.
+                if (value == _restoreToPreviousLevel)
+                    return;
+
                 _basePropertyEditor.IsModified = true;
                 this.SetPropertyIfChanged(ref _restoreToPreviousLevel, value);
-                // RestoreLevel's visibility depends on this flag, so the grid must be told to
-                // query it again.
-                this.RaisePropertyChanged(nameof(RestoreLevel));
+                // RestoreLevel's visibility depends on this flag, so the rows are worked out again.
+                RefreshRestoreRows();
 			}
 		}
 
@@ -101,10 +115,15 @@
         public int RestoreLevel
 		{
 			get => _restoreLevel;
-			set {
-                // As with the flag, even an unchanged value marks the owning editor as modified.
+			set
+			{
+                // As with the flag, an unchanged value leaves the owning editor alone.
+                if (value == _restoreLevel)
+                    return;
+
                 _basePropertyEditor.IsModified = true;
-                this.SetPropertyIfChanged(ref _restoreLevel, value); }
+                this.SetPropertyIfChanged(ref _restoreLevel, value);
+			}
 		}
 
 		#endregion
@@ -162,12 +181,11 @@
             switch (propertyname)
             {
                 case nameof(RestoreToPreviousLevel):
-                    // The flag is shown for every selected group address except 255.
-                    return LogicObservableGroup.SelectedGroupAddress != 255;
+                    // Answered from the announced state, so the grid never reads anything other
+                    // than what it was last notified about.
+                    return _restoreRows.ShowsFlag;
                 case nameof(RestoreLevel):
-                    // Example: with address 255 both properties are hidden; with any other address
-                    // and the flag set to true, only the flag is shown.
-                    return  (!RestoreToPreviousLevel) && GetPropertyVisibility(nameof(RestoreToPreviousLevel));
+                    return _restoreRows.ShowsLevel;
                 default:
                     return base.GetPropertyVisibility(propertyname);
             }
@@ -176,13 +194,65 @@
         #endregion
 
         /// <summary>
-        /// The address argument is not used; the method only makes the grid query the visibility of
-        /// both properties again.
-        /// </summary>
-        private void UpdateRestoreToPreviousLevelVisibility(int groupAddress)
-        {
-            this.RaisePropertyChanged(nameof(RestoreToPreviousLevel));
-            this.RaisePropertyChanged(nameof(RestoreLevel));
+        /// Records the selected group address, marks the owning editor as modified if the address
+        /// differs from the previous one, and brings the restore rows up to date.
+        /// </summary>
+        private void OnGroupAddressChanged(int groupAddress)
+        {
+            var previousAddress = _groupAddress;
+            _groupAddress = groupAddress;
+
+            // The first report describes the state the section starts in and is not an edit.
+            if (previousAddress.HasValue && previousAddress.Value != groupAddress)
+                _basePropertyEditor.IsModified = true;
+
+            RefreshRestoreRows();
+        }
+
+        /// <summary>
+        /// Works out which restore rows are shown for the current group address and flag, and makes
+        /// the grid query the visibility of those rows that appear or disappear.
+        /// </summary>
+        private void RefreshRestoreRows()
+        {
+            var previous = _restoreRows;
+            var current = new RestoreRows(_groupAddress.Value, _restoreToPreviousLevel);
+
+            // Stored before the notifications go out, because the grid may ask for the visibility
+            // while it handles them.
+            _restoreRows = current;
+
+            if (previous == null || previous.ShowsFlag != current.ShowsFlag)
+                this.RaisePropertyChanged(nameof(RestoreToPreviousLevel));
+
+            if (previous == null || previous.ShowsLevel != current.ShowsLevel)
+                this.RaisePropertyChanged(nameof(RestoreLevel));
+        }
+
+        /// <summary>
+        /// The visibility of the two restore properties for one group address and flag value.
+        /// </summary>
+        private sealed class RestoreRows
+        {
+            /// <summary>
+            /// Example: with address 255 both rows are hidden; with any other address and the flag
+            /// set to true, only the flag is shown.
+            /// </summary>
+            public RestoreRows(int groupAddress, bool restoreToPreviousLevel)
+            {
+                ShowsFlag = groupAddress != UnassignedGroupAddress;
+                ShowsLevel = ShowsFlag && !restoreToPreviousLevel;
+            }
+
+            /// <summary>
+            /// Gets if the restore to previous level option is shown
+            /// </summary>
+            public bool ShowsFlag { get; }
+
+            /// <summary>
+            /// Gets if the restore level option is shown
+            /// </summary>
+            public bool ShowsLevel { get; }
         }
     }
 }
